Placing a shape on a footprint can fail halfway. If its polygon point list is null, the other points have already moved when a bare exception appears, so a retry moves them twice. A footprint orientation that is NaN or infinite is accepted silently, both when placing a shape and when asking for its local geometry. A failed placement should leave the shape untouched. Bad orientations should be refused, and a missing point list should be reported clearly when placing, localising or cloning, naming the shape concerned.

PlaceOnFootprint overwrites the shape's points one property at a time: start, end, mid, centre, the two Bézier controls, and only then the polygon list. Each assignment is final as soon as it runs. The last one calls Select on AbsolutePolyPoints, and if that list is null the call throws an ArgumentNullException about a parameter called source. By then six points are already in board coordinates, and nothing in the object says so.

Take an Arc with AbsoluteStart at (0, 0), a null AbsolutePolyPoints, a position of (1000, 0) and an orientation of zero degrees. Today the call throws, yet AbsoluteStart has become (1000, 0). A caller that catches the exception, repairs the list and tries again ends up with (2000, 0). What I want is for the first call to throw an InvalidOperationException that says it cannot place the Arc shape, gives its layer and states that AbsolutePolyPoints is null, with AbsoluteStart still at (0, 0). After the repair, one call then gives (1000, 0).

The second gap is the orientation. Neither PlaceOnFootprint nor LocalGeometry looks at it before handing it to Vector2L.Rotate. With NaN degrees the rotation probably ends in a conversion to whole nanometres that yields meaningless coordinates, and the damage would only surface later in whatever draws or exports the shape. I prefer an ArgumentOutOfRangeException on orientation, with a message that includes the value, the shape type and the layer. It is possible that Angle already refuses such values when it is built; that still has to be checked, but the guard costs one comparison and does no harm if so.

For the half-moved shape, catching the exception and restoring the old points would work, but it is more code and easy to get wrong when a point is added. A single tuple assignment is simpler: C# evaluates the entire right-hand side before it stores anything, so any throw from Place or from the list check happens while the shape is still intact. The formulas stay exactly as they are, and each point is still computed from its own old value, so a valid placement gives the same result as now.

For the null list I considered refusing null in the property setter, which would point at the culprit sooner. However, that would also reject a shape that is merely loaded with a null list and never placed, and probably some stored or deserialised data relies on that being harmless. Silently treating null as empty would hide the mistake. So I check where the list is needed. Clone spreads the same list and fails on null as well, so it gets the same message with its own verb; Footprint clones its shapes through that method, which makes a message naming the shape useful there. The visible difference is the exception type: code that catches ArgumentNullException for this case would have to change, though I expect none does.

LocalGeometry changes nothing on the shape, so it only needs the two checks. The rendering code calls it with a footprint's own Position and Orientation, so a footprint with a NaN orientation now raises an error there instead of producing geometry. I think that is right, since any geometry derived from it is worthless, but it deserves a mention because it is noticeable. An empty list is still fine in all three methods, and finite angles of any size, including negative ones, pass the check.

Tests should pin down that a null list makes PlaceOnFootprint throw and leaves all six points equal to their earlier values, and that NaN and both infinities are refused by PlaceOnFootprint and LocalGeometry with orientation as the parameter name. They should also check that the messages contain the shape type, that Clone reports a null list the same way, and that an ordinary placement with a polygon still moves every point once.

@@ -25,33 +25,52 @@
     /// <summary>Extra layers of a multi-layer shape; null when the shape sits on Layer alone.</summary>
     public List<LayerId>? Layers { get; set; }
 
-    /// <summary>Moves the shape from footprint-local coordinates onto the board.</summary>
+    /// <summary>
+    /// Moves the shape from footprint-local coordinates onto the board. A placement that throws
+    /// leaves every point where it was.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The orientation is NaN or infinite.</exception>
+    /// <exception cref="InvalidOperationException">AbsolutePolyPoints is null.</exception>
     public void PlaceOnFootprint(Vector2L position, Angle orientation)
     {
+        RequireFiniteOrientation(orientation, "place");
         Vector2L Place(Vector2L p) => position + Vector2L.Rotate(p, orientation);
-        AbsoluteStart = Place(AbsoluteStart);
-        AbsoluteEnd = Place(AbsoluteEnd);
-        AbsoluteMid = Place(AbsoluteMid);
-        AbsoluteCenter = Place(AbsoluteCenter);
-        AbsoluteBezierControl1 = Place(AbsoluteBezierControl1);
-        AbsoluteBezierControl2 = Place(AbsoluteBezierControl2);
-        AbsolutePolyPoints = AbsolutePolyPoints.Select(Place).ToList();
+        // One tuple assignment: all points are worked out before the first is stored.
+        (AbsoluteStart, AbsoluteEnd, AbsoluteMid, AbsoluteCenter,
+            AbsoluteBezierControl1, AbsoluteBezierControl2, AbsolutePolyPoints) =
+            (Place(AbsoluteStart), Place(AbsoluteEnd), Place(AbsoluteMid), Place(AbsoluteCenter),
+            Place(AbsoluteBezierControl1), Place(AbsoluteBezierControl2),
+            RequirePolyPoints("place").Select(Place).ToList());
     }
 
     /// <summary>The shape's points relative to a footprint at <paramref name="position"/>/<paramref name="orientation"/>.</summary>
     public ShapeLocalGeometry LocalGeometry(Vector2L position, Angle orientation)
     {
+        RequireFiniteOrientation(orientation, "localise");
         Vector2L Local(Vector2L p) => Vector2L.Rotate(p - position, -orientation.Degrees);
         return new(Local(AbsoluteStart), Local(AbsoluteEnd), Local(AbsoluteMid), Local(AbsoluteCenter),
-            AbsolutePolyPoints.Select(Local).ToList());
+            RequirePolyPoints("localise").Select(Local).ToList());
     }
 
     public Shape Clone()
     {
         var copy = (Shape)MemberwiseClone();
-        copy.AbsolutePolyPoints = [.. AbsolutePolyPoints];
+        copy.AbsolutePolyPoints = [.. RequirePolyPoints("clone")];
         copy.Layers = Layers?.ToList();
         return copy;
+    }
+
+    private string DescribeForError() => $"the {ShapeType} shape on layer {Layer}";
+
+    private List<Vector2L> RequirePolyPoints(string action) =>
+        AbsolutePolyPoints ?? throw new InvalidOperationException(
+            $"Cannot {action} {DescribeForError()}: {nameof(AbsolutePolyPoints)} is null; use an empty list for a shape without polygon points.");
+
+    private void RequireFiniteOrientation(Angle orientation, string action)
+    {
+        if (!double.IsFinite(orientation.Degrees))
+            throw new ArgumentOutOfRangeException(nameof(orientation),
+                $"Cannot {action} {DescribeForError()}: the footprint orientation is {orientation.Degrees} degrees, not a finite angle.");
     }
 }
 
